In the merge dialog's symbol mode, the name box accepts typing, but OK ignores what is typed. With nothing picked, a correct name is refused. After a pick, changing the name still merges by the picked type. Let a typed generic model type name count as the choice, and say so when no such type exists. Otherwise users must pick an element, or get the wrong merge.

In symbol mode, OkClick tests two things: that the trimmed text of txtSymbolName is not empty, and that ElemType is not null. It never compares the two. The comment above the test admits that typing a name does not set ElemType, so the box looks like an input but only acts as a blank check. CombinedPipelineOperation then compares each element's type name with m_form.ElemType.Name, so what the merge uses is the held type and never the text.

That gives two faults. If ElemType is null and the user types "Pipe A", the present condition is true through its second half and the user is told 请指定符号类型。, although a type was specified. If ElemType is a type named "Pipe A" and the user changes the box to "Pipe B", the condition is false, the dialog closes with OK and the merge runs on "Pipe A". With the new lines, the first case looks up "Pipe A" among the document's generic model types and accepts it if it exists. The second finds "Pipe B" and puts it in ElemType before closing.

Making the box read-only would also end the mismatch, but it would take away typing instead of making it useful. Looking up on every keystroke would scan the document for half-written names, so I resolve once, on OK. I only search when ElemType is null or its name differs from the text. A picked type whose name still stands in the box is kept as it is, even if it belongs to another category or shares its name with a type in another family. The search itself is limited to OST_GenericModel, since the dialog is about generic models.

When several generic model types share the typed name, the first one found is taken. That is harmless for the comparison in CombinedPipelineOperation, which goes by name only. Matching is case-sensitive, as that comparison is, and both sides are trimmed so stray spaces do not cause a miss. If nothing matches, a separate message says that no generic model type has that name, the dialog stays open and ElemType keeps its earlier value. This is a noticeable change: a picked type followed by a misspelt name used to pass and is now stopped. A blank name still gets the old message. The remark on the doc field, which says only InitializeType uses it, becomes untrue and has to be reworded.

Tests need a document with generic model types, so they probably have to run inside Revit. They should pin down a typed existing name with no pick, a pick followed by another existing name, a pick left untouched returning the same type object, an unknown name leaving the dialog open with ElemType unchanged, and a box holding only spaces. One more should confirm that type mode still closes without any lookup, since all of this sits under rdoBySymbol.Checked.

@@ -19,7 +19,7 @@
 	public class FrmCommbinedPipline : Form
 	{
 		/// <summary>
-		/// Used only by InitializeType, to look up the element's type.
+		/// Used to look up the element's type, and to find a type by the name typed in the box.
 		/// </summary>
 		private Autodesk.Revit.DB.Document doc;
 		/// <summary>
@@ -94,13 +94,24 @@
 		{
 			if (rdoBySymbol.Checked)
 			{
-				// Symbol mode needs both a non-blank name and a resolved ElemType; typing a name
-				// alone does not set ElemType.
-				if (string.IsNullOrEmpty(txtSymbolName.Text.Trim()) || ElemType == null)
+				// Symbol mode needs a name that leads to a type. A picked type is kept while the box
+				// still shows its name; a typed or changed name is looked up in the document.
+				string name = txtSymbolName.Text.Trim();
+				if (string.IsNullOrEmpty(name))
 				{
 					BelbeTec.Show("请指定符号类型。");
 					return;
 				}
+				if (ElemType == null || ElemType.Name.Trim() != name)
+				{
+					Autodesk.Revit.DB.ElementType typed = FindTypeByName(name);
+					if (typed == null)
+					{
+						BelbeTec.Show("未找到该名称的通用模型类型。");
+						return;
+					}
+					ElemType = typed;
+				}
 			}
 			// On a modal form, setting DialogResult closes it, which runs SaveData.
 			DialogResult = DialogResult.OK;
@@ -137,6 +148,25 @@
 		}
 
 		#region 按钮交换数据
+
+		/// <summary>
+		/// 按名称查找通用模型类型，未找到时返回null
+		/// </summary>
+		/// <param name="name">类型名称</param>
+		Autodesk.Revit.DB.ElementType FindTypeByName(string name)
+		{
+			Autodesk.Revit.DB.FilteredElementCollector types = new Autodesk.Revit.DB.FilteredElementCollector(doc)
+				.OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel)
+				.WhereElementIsElementType();
+			foreach (Autodesk.Revit.DB.Element type in types)
+			{
+				if (type.Name.Trim() == name)
+				{
+					return type as Autodesk.Revit.DB.ElementType;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// 初始化类型信息
